The Lua console can only evaluate expressions. Anything typed is run with "return" in front of it, so an assignment such as `x = 5`, a `for` loop, an `if` block, a `local` declaration, a named function definition or a command that already starts with `return` is invalid Lua and never takes effect. That is a poor fit for a console mostly useful for changing game state while playing. Assignments and commands that open with a statement keyword should run as typed. Expressions, including comparisons, calls with table arguments and anonymous functions, must keep returning their value as they do now.

The console builds the code it runs with a single format string, so whatever is typed goes to `Lua.Run` as "return" followed by the command. That is what makes `1 + 2` or a function call print a value, and it is right for expressions. In Lua, though, only an expression list can follow `return`. An assignment or a loop is a statement, so the prefix turns valid input into a syntax error before any of it runs.

With `x = 5`, the present code passes `return x = 5`, which Lua cannot parse, so `x` is never set. How that surfaces depends on how `Lua.Run` reports a parse failure: either an exception reaches the console or, probably, an empty result comes back and the error lands in the log. Either way the assignment is lost. A user who types `return 5` out of habit is no better off, since that becomes `return return 5`.

The obvious alternative is to try the expression form first and run the bare command if it fails. I don't want that. A command can fail halfway through for a runtime reason, and a second attempt would repeat whatever it had already changed. It also relies on failures being reported in a way I can tell apart from an ordinary empty result. A special marker for statements would avoid guessing, but the user would have to know about it, and plain Lua would still fail. Deciding from the text before anything runs means each command is executed once, and nobody has to learn new syntax.

The decision has two parts. The first is the opening word: `local`, `if`, `for`, `while`, `do`, `repeat` and `return` can never start an expression, so a command that opens with one of them runs as typed. The match needs a word boundary, otherwise `dofile("a")` would be taken for a `do` block. `function` is ambiguous, because `function foo() end` is a statement while `function() end` is a value, so only the form with a name after the keyword counts.

The second part finds assignments by looking for a single `=` outside quotes and brackets. Brackets matter because `f{a = 1}` is a call with a table argument and has to stay an expression. Quotes matter because a string may contain an equals sign or a stray bracket, and a backslash inside one must not let an escaped quote end it early. The comparisons `==`, `~=`, `<=` and `>=` are not assignments, and neither is the `]=]` that closes a long string. Scanning stops at `--`, so a trailing comment such as `x -- a = b` does not change how `x` is run. An `=` inside the body of an anonymous function is also not an assignment by the command itself, so a `function (` ahead of it keeps the command an expression.

Under the new lines `x = 5` reaches its `=` at index 2 with a space on each side, is classed as a statement and goes to `Lua.Run` unchanged. `x == 5` meets `==` at the same index, skips both characters, finds nothing else and still runs as `return x == 5`. `return 5` is sent as it stands and gives back 5.

The output needs no new handling. The echo uses the typed command rather than the code sent to Lua, and a result without a value already prints "(no return value)", which is what I expect most statements to show. Two calls in a row, such as `f(); g()`, contain neither a keyword nor an assignment, so they still get the prefix and fail as they do today. I leave that out, since recognising it would take something much closer to a parser.

A test should pin down the classification on both sides: `x = 5`, `t["a=b"] = 1`, `local y = 2`, `function foo() end` and `return 5` as statements; `x == 5`, `x ~= 5`, `f{a = 1}`, `"a = b"`, `dofile("a")`, `x -- a = b` and `function() x = 1 end` as expressions. The opening comment speaks only of expressions, so its wording has to cover statements too.

@@ -1,6 +1,6 @@
 /*
- * Runs a console that can be shown and hidden in the game: it runs typed Lua expressions through
- * the Dialogue System's Lua and shows the results in a scrolling text view. Start caches the
+ * Runs a console that can be shown and hidden in the game: it runs typed Lua expressions and
+ * statements through the Dialogue System's Lua and shows the results in a text view. Start caches the
  * panel's widgets and wires up the submit, dropdown, close and clear events. Update toggles the
  * panel on F8 and, while it shows, handles the history navigation keys. Each command, whether
  * submitted or picked from the dropdown, goes through RunLuaCommand, which adds to a shared output
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Derelicts;
 using InControl;
 using PixelCrushers.DialogueSystem;
@@ -164,9 +165,10 @@
             {
                 try
                 {
-                    // The command is prefixed with "return" so that the value of an expression
-                    // comes back as the result.
-                    Lua.Result result = Lua.Run(string.Format("return {0}", cmd), true);
+                    // An expression is prefixed with "return" so that its value comes back as the
+                    // result; a statement cannot follow "return", so it runs as typed.
+                    string code = IsLuaStatement(cmd) ? cmd : string.Format("return {0}", cmd);
+                    Lua.Result result = Lua.Run(code, true);
                     
                     _output += $"<color=#20f020>> {cmd}</color>\n";
                     _output += GetLuaResultString(result) + "\n";
@@ -197,6 +199,44 @@
                 c.Health = c.MaxHealth;
         }
 
+        /// <summary>
+        /// True when cmd opens with a statement keyword or has an assignment outside quotes and
+        /// brackets.
+        /// </summary>
+        private static bool IsLuaStatement(string cmd)
+        {
+            // "function name" is a definition, while "function (" is an expression.
+            if (Regex.IsMatch(cmd, @"^\s*((local|if|for|while|do|repeat|return)\b|function\s+\w)"))
+                return true;
+
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < cmd.Length; i++)
+            {
+                char c = cmd[i];
+                char next = i + 1 < cmd.Length ? cmd[i + 1] : '\0';
+                if (quote != '\0')
+                {
+                    // A backslash escapes the next character, which may be a quote.
+                    if (c == '\\') i++;
+                    else if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'') quote = c;
+                else if (c == '-' && next == '-') return false;
+                else if ("([{".IndexOf(c) >= 0) depth++;
+                else if (")]}".IndexOf(c) >= 0) depth--;
+                else if (c == '=' && depth == 0)
+                {
+                    // "==", "~=", "<=" and ">=" compare, and "]=]" closes a long string. An "="
+                    // in the body of an anonymous function does not count either.
+                    if (next == '=') i++;
+                    else if (next != ']' && (i == 0 || "~<>".IndexOf(cmd[i - 1]) < 0))
+                        return !Regex.IsMatch(cmd.Substring(0, i), @"\bfunction\s*\(");
+                }
+            }
+            return false;
+        }
+
         private string GetLuaResultString(PixelCrushers.DialogueSystem.Lua.Result result)
         {
             if (!result.HasReturnValue) return "(no return value)";
